Once the user picks a different device variable in the HART item dialog, the view model keeps no record of the one it opened with. The only way back is to remember the old choice or cancel the whole dialog.

The view model should let the view offer a way to go back to the selection present when the dialog finished loading, with its name and units text, and do so only while the current selection differs. The view should also be able to show that the selection differs. Load, OK and cancel messages must stay as they are, and the DynaCat values are out of scope.

DeviceVariableSelection is a plain virtual auto-property, and so are DeviceVariableSelectionName and DeviceVariableUnitsString beside it. When a new value arrives, the old one is simply overwritten. Loaded sends the DialogContentLoaded message and does nothing more, so there is no point at which the view model notes what it started with. A view bound to it cannot tell a changed selection from an untouched one, and has nothing to go back to.

The starting point has to be chosen with care. The comment on Loaded says listeners may fill or adjust the instance when the message arrives, so a value noted in the constructor, or before the send, could be wrong. If DeviceVariableSelection is 0 before loading and a listener sets it to 2 while handling the message, the user sees 2 as the initial choice. I therefore take the starting values immediately after the Send call. The default messenger should deliver to its recipients before Send returns, so this ordering is probably enough; a listener that defers its work would need checking.

I record three things: the selection, its name and its units text. The obvious alternative is to record only the code and call UpdateStringLookups when going back. That makes the result depend on the lookup succeeding for whatever code the dialog opened with, and on the unit codes being unchanged. Putting back the very strings that were on display is simpler and gives exactly the state at load, even if those strings were empty. I assign the selection first and the two strings after it, so if the view reacts to the selection by recomputing the texts, the recorded ones still win.

To know whether the selection differs, I use the DevExpress convention by which the generated subclass calls OnDeviceVariableSelectionChanged after the property changes. That subclass exists in practice, because HARTInterfaceViewModel creates this view model through ViewModelSource.Create. The handler only recomputes IsSelectionModified; it does not refresh the name or units, since that would change what happens on every assignment today. IsSelectionModified is itself virtual with a protected setter, so the view can bind to it but not write it.

RevertSelection is a public parameterless method and CanRevertSelection is its companion, so DevExpress exposes them as a command with its enabled state. The command layer normally requeries that state by itself, so I do not raise it by hand. If a button in the view turns out to lag, that is the thing to look at. The method also checks CanRevertSelection itself, because code can call it directly, possibly before any load has happened.

Take a dialog that loads with selection 3. The user picks 5. Under the present lines the property holds 5 and the 3 is gone. Under the new ones IsSelectionModified becomes true, and RevertSelection brings back 3 with the name and units text recorded at load, after which the flag is false again. If the user instead picks 5 and then 3 by hand, the flag also ends false, because it compares values and does not count changes.

Before the first load the recorded selection is null, so assignments made while the caller prepares the dialog never count as modifications. If Loaded runs a second time on the same instance, the message goes out again as it does now, and the starting values are taken afresh after it. That matches listeners being free to refill the instance. DynaCatUnitsData and DynaCatUnitsString are left alone on going back, since this concerns the device variable and its two texts only.

A test should create the instance through ViewModelSource and pin down that the flag stays false before Loaded, that a value set by a listener during the message becomes the starting point, that 3 to 5 and back restores all three values, and that RevertSelection does nothing when the selection is unchanged. The view still needs a control bound to the command, which is separate work.

@@ -5,7 +5,8 @@
  * measurement category and formats its units using the matching unit code. The caller must set
  * DeviceVariableSelection and the three EditingHART unit codes before calling UpdateStringLookups.
  * Load, OK and cancel are each broadcast through the default Messenger, with this instance as the
- * payload.
+ * payload. The selection and its texts are recorded once the load message has been handled, so that
+ * RevertSelection can bring them back while the dialog is open.
  */
 namespace MC4Views_Target {
     using System;
@@ -63,6 +64,26 @@
         }
 
         public virtual ushort DeviceVariableSelection { get; set; }
+        // Called by the generated subclass, by naming convention, after DeviceVariableSelection changes.
+        protected void OnDeviceVariableSelectionChanged() {
+            UpdateIsSelectionModified();
+        }
+
+        /// <summary>
+        /// True while DeviceVariableSelection differs from the one present when the view finished
+        /// loading; always false before the first load.
+        /// </summary>
+        public virtual bool IsSelectionModified { get; protected set; }
+
+        // State at the end of loading; loadedSelection is null until then.
+        private ushort? loadedSelection;
+        private string loadedSelectionName;
+        private string loadedUnitsString;
+
+        private void UpdateIsSelectionModified() {
+            IsSelectionModified = loadedSelection.HasValue && DeviceVariableSelection != loadedSelection.Value;
+        }
+
         public virtual string DeviceVariableSelectionName { get; set; }
         public virtual string DeviceVariableUnitsString { get; set; }
         public virtual uint DynaCatUnitsData { get; set; }
@@ -108,6 +129,23 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to the selection, name and units text that were present when the view finished
+        /// loading. DevExpress exposes this method as a command for the view.
+        /// </summary>
+        public void RevertSelection() {
+            if (!CanRevertSelection()) {
+                return;
+            }
+            // The texts are set last, so they win over anything recomputed when the selection changes.
+            DeviceVariableSelection = loadedSelection.Value;
+            DeviceVariableSelectionName = loadedSelectionName;
+            DeviceVariableUnitsString = loadedUnitsString;
+        }
+        public bool CanRevertSelection() {
+            return IsSelectionModified;
+        }
+
         // service injected by design
         public virtual IMessageBoxService MessageBoxService { get { return null; } }
         public virtual IDialogService DialogService { get { return null; } }
@@ -130,6 +168,11 @@
         /// </summary>
         public void Loaded() {
             Messenger.Default.Send<CustomDialogEventMessage>(new CustomDialogEventMessage(CustomDialogEventMessageType.DialogContentLoaded, this));
+            // Recorded after the message, so that values filled in by listeners are the starting point.
+            loadedSelection = DeviceVariableSelection;
+            loadedSelectionName = DeviceVariableSelectionName;
+            loadedUnitsString = DeviceVariableUnitsString;
+            UpdateIsSelectionModified();
         }
 
     }
